Triggering the shader sweep on an object is fire-and-forget, and repeated triggers pile up. Each call builds a brand-new material that is never released. An earlier run on the same object keeps animating a material that is no longer on its renderers. Callers also have no way to learn when the sweep is over, so they cannot chain a follow-up action. I want re-triggering an object to replace its running sweep and reuse that object's material. I also want callers to be able to pass an optional action that runs once the sweep finishes. Plain `setRight(t)` calls must keep working.

Right now `setRight` does nothing but `me.StartCoroutine(_setRight(t))`. `_setRight` then builds a fresh `Material` from `Shader.Find("xShader/base_draw")` and assigns it to every child `SpriteRenderer` of `t`. It raises `counter` by `Time.deltaTime*3` each frame and feeds `100 * counter` through `xCurve.get` into `eff_trans`. Once `counter` reaches 2 it sets the value for input 0 and breaks. Nothing is remembered between calls. Nothing happens after the loop ends.

That causes two gaps. First, every call allocates a material and nothing ever destroys it. When `setRight` is called twice on the same object within the same two-thirds of a second, the second call puts material B on the renderers. The first coroutine goes on driving material A, which no renderer shows any more, until it breaks on its own. A stays alive after that. Second, the sweep has a clear end point, the `break`, but callers cannot hear about it. Anything that should happen "after the object is set right" has to guess the timing.

I want to keep this inside the packer, because it already owns the single `me` instance that runs the coroutines. I add two static `Hashtable`s keyed by the target `GameObject`, in the same style as `sprList`. One holds the enumerator of the sweep currently running for that object. The other holds the material made for it. `setRight(t)` stays as it is from the caller's side and forwards to a new `setRight(t, onDone)`. That overload looks up `running[t]` and calls `me.StopCoroutine` on it if present, stores the new enumerator, and only then calls `StartCoroutine`.

Storing the enumerator before starting matters. `StartCoroutine` runs the body up to its first `yield` right away. On a long frame where `Time.deltaTime*3` is already at least 2, the loop breaks before it ever yields. The cleanup after the loop then runs inside that same `StartCoroutine` call. If I stored the handle afterwards, a finished sweep would leave a stale entry behind. Keeping the `IEnumerator` rather than the returned `Coroutine` lets me register first. `StopCoroutine(IEnumerator)` accepts it.

The cleanup itself calls `running.Remove(t)` unconditionally once the loop is left. That is safe because a stopped coroutine never reaches that point, so only the latest run for `t` can remove its entry. After that it calls `onDone` if one was given. A run that is replaced therefore drops its callback. I state that in the comment so nobody expects both callbacks to fire. The other choice, firing the old callback on replacement, would report "done" for a sweep that was cut off. That seems worse.

For the material, `_setRight` takes `materials[t] as Material` and builds a new one only when that gives null. Because the check uses Unity's overloaded `==`, a material that has been destroyed also counts as null and is rebuilt. Renderers are still reassigned on every run. A child added to `t` since the last sweep therefore picks up the shared material too. A restarted sweep sets `counter` back to 0 and so plays from the beginning on the reused material. The cost is that entries stay in both tables for objects that are later destroyed. That is bounded by the number of distinct targets, not the number of calls, which is an improvement on one leaked material per call.

`_setRight` gets `System.Action onDone = null` as an optional parameter, so any direct caller still compiles. The summary comment needs mending, since it currently promises "one new material" on every run. If `_setRight` is started directly instead of through `setRight`, it bypasses the running table. Its `Remove` is then harmless when nothing is registered. The test code probably only uses `setRight(t)`, `getSprite` and `AddComponent`, and all of those stay unchanged.

Here is an example at 60 frames per second, where each frame adds 0.05 to `counter`. Suppose `setRight(t)` is called, and again ten frames later with an action. Today that gives two materials and two coroutines running side by side for about thirty more frames, with no notification. With the change, the first sweep stops at `counter` 0.5. The second reuses the same material, runs about forty frames up to 2, sets the value for curve input 0, clears `running[t]` and calls the action once. A test should pin down several things. Two quick calls must leave all child renderers sharing one material instance. The action must fire exactly once, after the final `eff_trans` write. The first call's action must never fire.

@@ -34,18 +34,44 @@
 
     public static bool isReady = false;
 
+    // The sweep still running for each target object, so a new call can stop it first.
+    static Hashtable running = new Hashtable();
+    // One material per target object, reused by later sweeps instead of building a new one each time.
+    static Hashtable materials = new Hashtable();
+
     public static void setRight(GameObject t)
     {
-        me.StartCoroutine(_setRight(t));
+        setRight(t, null);
+    }
+
+    /// <summary>
+    /// Starts the sweep on t and calls onDone, if given, when it ends. A sweep still running on t
+    /// is stopped first and its onDone is never called.
+    /// </summary>
+    public static void setRight(GameObject t, System.Action onDone)
+    {
+        IEnumerator old = running[t] as IEnumerator;
+        if (old != null)
+        {
+            me.StopCoroutine(old);
+        }
+        IEnumerator run = _setRight(t, onDone);
+        running[t] = run;
+        me.StartCoroutine(run);
     }
     /// <summary>
-    /// Every child renderer shares one new material. At 3 units per second the curve input 100 *
-    /// counter climbs toward 200 over about two thirds of a second, then it is reset to the curve's
-    /// value at 0.
+    /// Every child renderer shares one material, made on the first sweep of t and reused after.
+    /// At 3 units per second the curve input 100 * counter climbs toward 200 over about two thirds
+    /// of a second, then it is reset to the curve's value at 0 and onDone, if given, is called.
     /// </summary>
-    public static IEnumerator _setRight(GameObject t)
+    public static IEnumerator _setRight(GameObject t, System.Action onDone = null)
     {
-        Material m = new Material(Shader.Find("xShader/base_draw"));
+        Material m = materials[t] as Material;
+        if (m == null)
+        {
+            m = new Material(Shader.Find("xShader/base_draw"));
+            materials[t] = m;
+        }
 
         SpriteRenderer[] renderers = t.GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer r in renderers)
@@ -69,5 +95,11 @@
             }
             yield return null;
         }
+
+        running.Remove(t);
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 }
